Refreshing the printer list through its view contract today means clearing it and then adding each printer separately. Nothing in that contract carries the selection across, so every caller has to remember which printer the user had chosen and put it back itself. We want one operation, available to anything that holds the list view, that swaps in a complete set of printers with their shared and default marks. It should keep the user's printer selected if it is still in the set, ignoring letter case. A failure while the new set is being gathered must leave the old list untouched. Existing callers and the existing view must keep working unchanged.

The contract has the pieces for a refresh but not the refresh itself. ClearAllPrinters empties the list, AddPrinter puts in one row with its shared and default marks, and SelectedPrinter can be read and set. Nothing ties the three together. The presenter already goes through ClearAllPrinters and then AddPrinter for each name, so filling the whole list is a normal use of this view.

The need comes from the order of those calls. Once ClearAllPrinters has run, the row the user had chosen is gone, and SelectedPrinter can probably no longer say which one it was. A caller that wants to keep the choice has to read it first, fill the list, check that the name is still there and only then set it. That is four steps where missing one goes unnoticed in code, but the user then finds a different printer highlighted, right beside buttons that delete or test print.

The obvious place for the operation is a new member on IPrinterListView, but that would stop PrinterListView from compiling until it implements the member. Moving the list members into a smaller base interface is no better, because PrinterListView implements them explicitly under the name IPrinterListView, and such an implementation must name the interface that declares the member. An extension method, ReplacePrinters, avoids both problems. It is written entirely in terms of members the contract already has, so any implementation gets it without being touched.

The input needs a shape too. AddPrinter takes a name and two booleans, and passing three parallel lists would invite mismatches. A small immutable PrinterListEntry holds Name, IsShared and IsDefault in the same order as the AddPrinter parameters, so each entry maps directly to one call.

Take a list of "Front Desk", "Back Office" and "Warehouse" with "Back Office" selected, refreshed with the same three names. With the present members, that is one clear and three adds, and the selection ends up wherever the view leaves it unless the caller steps in. With ReplacePrinters, "Back Office" is read before the clear, matched while the rows go in, and assigned to SelectedPrinter after the last add. If the new set holds only "Front Desk" and "Warehouse", no entry matches and SelectedPrinter is not assigned at all. I prefer that to picking a substitute such as the default printer, since that would be a choice the user did not make.

Matching ignores case because Windows treats printer names that way. If the selection reads "back office" and the new entry is "Back Office", an exact comparison would drop the selection for no good reason. What I assign is the name from the new entry, not the remembered string, since the setter probably looks for a row with exactly that text. When nothing was selected and the getter gives null, the comparison is false for every named entry and nothing is assigned.

The sequence is copied into a list before anything on the view is touched. Callers may well pass a lazy query that asks the print system for each printer's shared state as it goes, and that can fail halfway. If it were enumerated after the clear, such a failure would leave a half-filled list. Copying first means the exception surfaces while the old rows are still in place. A null sequence fails at the same early point.

Two things about the concrete view still have to be checked. One is what its SelectedPrinter getter does when no row is selected: I rely on it returning null or some harmless string and not throwing. The other is events: clearing, adding and setting the selection may each raise selectedPrinterEvent, just as they would when a caller makes those calls by hand. I do not try to suppress that, because the contract offers no means to. The presenter can move over to ReplacePrinters separately, and until it does its behaviour is the same as now.

Tests can use a simple fake of IPrinterListView that records its calls. They should pin that the selection is read before the clear, that marks reach AddPrinter unchanged and in order, that a surviving printer is selected again using the new spelling, and that a missing one causes no assignment. One more should pass a sequence that throws partway and assert that ClearAllPrinters was never called. An empty sequence should simply leave the list empty. The comments on the contract should also point to the new operation, so the next caller does not rebuild it by hand.

@@ -2,10 +2,13 @@
  * Declares the printer list view of the Windows printer queue function. It sits in the
  * PrinterUtilityFn namespace, although this file is stored with that function. The view raises one
  * event for each user request, and most of these events carry the printer name. In return, the
- * list can be filled and cleared, rows can be renamed or removed, the selection can be set, each
+ * list can be filled and cleared, or refilled in one call that keeps the selection, rows can be
+ * renamed or removed, the selection can be set, each
  * printer's default and shared marks can be shown, and each button can be turned on or off. View
  * is the control that the host places on screen.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RaldaNia.PrinterUtility.PrinterUtilityFn
@@ -25,6 +28,23 @@
     public delegate void OpenPaperSizeEventHandler(string printerName);
     public delegate void UpdateWindowsPrinterQueueEventHandler();
     public delegate void SharePrinterEventHandler(string printerName);
+
+    /// <summary>
+    /// One printer of a complete set, with the marks that AddPrinter takes.
+    /// </summary>
+    public sealed class PrinterListEntry
+    {
+        public PrinterListEntry(string name, bool isShared, bool isDefault)
+        {
+            Name = name;
+            IsShared = isShared;
+            IsDefault = isDefault;
+        }
+
+        public string Name { get; private set; }
+        public bool IsShared { get; private set; }
+        public bool IsDefault { get; private set; }
+    }
 
     /// <summary>
     /// The Windows print queues of the connected printer, with their default and shared marks.
@@ -58,10 +78,13 @@
         /// The shared and default marks are given for each printer as it is added.
         /// </summary>
         void AddPrinter(string printerName, bool isShared, bool isDefault);
+        /// <summary>
+        /// Only empties the list. To refill it and keep the selection, use ReplacePrinters.
+        /// </summary>
         void ClearAllPrinters();
         /// <summary>
         /// This property can be read and set, so the current selection can be both queried and
-        /// moved.
+        /// moved. ReplacePrinters uses both to carry the selection over.
         /// </summary>
         string SelectedPrinter { get; set; }
         void DeletePrinter(string name);
@@ -71,4 +94,30 @@
         void RenamePrinterAtIndex(string name, int index);
         Control View { get; }
     }
+
+    public static class PrinterListViewExtensions
+    {
+        /// <summary>
+        /// Replaces all rows. The selected printer stays selected if the new set still has it.
+        /// </summary>
+        public static void ReplacePrinters(this IPrinterListView view, IEnumerable<PrinterListEntry> printers)
+        {
+            // Read the whole set first, so that a failure there leaves the old rows in place.
+            List<PrinterListEntry> entries = new List<PrinterListEntry>(printers);
+            string previousSelection = view.SelectedPrinter;
+            string selectionToRestore = null;
+
+            view.ClearAllPrinters();
+            foreach (PrinterListEntry entry in entries)
+            {
+                view.AddPrinter(entry.Name, entry.IsShared, entry.IsDefault);
+                // Windows ignores case in printer names.
+                if (string.Equals(entry.Name, previousSelection, StringComparison.OrdinalIgnoreCase))
+                    selectionToRestore = entry.Name;
+            }
+
+            if (selectionToRestore != null)
+                view.SelectedPrinter = selectionToRestore;
+        }
+    }
 }
